The heat map test checks only one switch on and one switch off. It never checks that a third press of C shows the map again, or that the map comes back with the same number of objects. A toggle that stops working, or that leaves stale or duplicate cells, would pass.

KeyCTogglesTheHeatMap plays the Tuareg scenario and presses "c" once, steps one frame and asserts that objects tagged EditorOnly exist. It then presses again, steps, and asserts that none remain. That pins down one round trip. It says nothing about what the game does on the next press. The heat map is a toggle the player can flip at will, so the interesting failures are in later rounds. The flag might not flip back, so a third press does nothing. The cleanup might be partial, so a third press builds the map on top of leftovers. The existing assertions cannot see either.

I want the test to record how many objects the first press creates, then press a third time and require that exact count again. Comparing counts is stronger than asserting non-emptiness. It catches both "nothing reappears" (count 0 against, say, N) and "duplicates pile up" (2N against N). For example, if the first press yields 40 tagged objects, the present test passes whatever a third press does. The new test fails unless the third press yields 40 again. I keep the existing empty check after the second press. It is what makes the count after the third press meaningful, because it shows nothing tagged survives between rounds.

The tag lookup now appears three times, so I put it in a small static helper at the end of the class that returns the count. I count with Linq's Count(), which the file already imports. That way I assume nothing about the concrete collection type FindGameObjectsWithTag returns, only that it is enumerable, as Assert.Empty already requires. The first assertion becomes NotEqual(0, shown), and the second becomes Equal(0, …). These are equivalent to NotEmpty and Empty, so no check is loosened.

Each press is followed by a single Engine.Step, as the existing two presses are. This relies on the press being handled within that frame, as the current test already does. The comment saying the objects carry the EditorOnly tag and that a second press removes them stays accurate. I add one line noting what the third press must restore.

@@ -91,11 +91,17 @@
             Input.PressKey("c");
             Engine.Step();
             // The heat map's objects carry the EditorOnly tag, and a second press removes them.
-            Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EditorOnly"));
+            var shown = HeatMapCount();
+            Assert.NotEqual(0, shown);
 
             Input.PressKey("c");
             Engine.Step();
-            Assert.Empty(GameObject.FindGameObjectsWithTag("EditorOnly"));
+            Assert.Equal(0, HeatMapCount());
+
+            // A third press must bring the map back with as many objects as the first, no more.
+            Input.PressKey("c");
+            Engine.Step();
+            Assert.Equal(shown, HeatMapCount());
         }
 
         [Fact]
@@ -113,5 +119,8 @@
             // The colour must have changed while keeping red, green and blue equal.
             Assert.True(c.r == c.g && c.g == c.b);
         }
+
+        // How many objects of the heat map, which carry the EditorOnly tag, are in the scene.
+        static int HeatMapCount() => GameObject.FindGameObjectsWithTag("EditorOnly").Count();
     }
 }
